Validating an ordinary grid cell, one that is not a lookup, can raise and swallow an exception just to find out that the cell needs no lookup. This happens on each validation and slows data entry. Ordinary cells should pass through without exceptions, and lookup cells should behave as they do today.

GridValidatingCell decides whether a cell is a lookup by unboxing edit.Tag straight to bool inside its own try block. When the tag is null, that unboxing throws a NullReferenceException. When the tag holds some other type, it throws an InvalidCastException. The inner catch then calls ex.ToString(), which formats the message and stack trace only to discard the string. So the ordinary case, a cell with no lookup flag, takes the most expensive route, and it does so every time such a cell is validated. Number and plain text columns probably carry no bool tag, so they would be the ones paying for it.

The answer can be had from a type test. I ask whether the tag is a bool before unboxing it, and I keep that together with the editor type test in a small private helper, IsLookupTextEditor. Simply dropping the ex.ToString() call would save the formatting but still throw and unwind, which is the larger part of the waste. Caching the flag per column would add state that has to follow the editor, for a check that is already cheap once nothing throws. The method's outer exception handling is a separate matter, and I leave its try in place.

The set of accepted editors must not move. With a Tag of null, the present lines throw, leave GridTextBoxLookup false and skip the block; the new lines get false from the type test and skip it too. A Tag of "x" goes the same way, without the InvalidCastException. A Tag of true on a TextEdit that is not a LookUpEdit still enters the block when a column is focused and FocusedRowHandle is at least 0, while a Tag of false still skips it. A null ActiveEditor currently throws inside the inner try as well; now it fails the TextEdit test before Tag is ever read, so the order of the conditions matters.

A test should pin down those tag values, a missing editor, and a LookUpEdit whose Tag is true, which must still be refused. It should also check that the null and "x" cases raise no exception even internally, for instance by counting first-chance exceptions, because the visible outcome is identical before and after. The focused row and column conditions stay in the method, so a negative row handle is still turned away there.

@@ -710,18 +710,8 @@
             {
 
                 DevExpress.XtraEditors.BaseEdit edit = gridview.ActiveEditor;
-                bool GridTextBoxLookup = false;
-                // Tag may be missing or not a bool; the failed cast is swallowed and the cell is
-                // then treated as a plain text cell.
-                try
-                {
-                    GridTextBoxLookup = (bool)edit.Tag;
-                }
-                catch (System.Exception ex) { ex.ToString(); }
-                // Only plain text editors (not LookUpEdit) flagged through Tag, on a real focused
-                // row and column, are handled.
-                if (!(gridview.ActiveEditor is DevExpress.XtraEditors.LookUpEdit) && (gridview.ActiveEditor is DevExpress.XtraEditors.TextEdit)
-                    && (edit != null) && (edit.Tag != null) && GridTextBoxLookup
+                // Only lookup text editors on a real focused row and column are handled.
+                if (IsLookupTextEditor(edit)
                     && (gridview.FocusedColumn != null) && (gridview.FocusedRowHandle >= 0))
                 {
                     int nrow = gridview.FocusedRowHandle;
@@ -771,6 +761,17 @@
                 GARRERIAMain.ExceptionManager.ProcessException(exc);
             }
         }		
+
+		/// <summary>
+		/// True for a plain text editor (not LookUpEdit) flagged as a lookup through Tag. A missing
+		/// editor, or a Tag that is missing or not a bool, gives false without raising an exception.
+		/// </summary>
+		private static bool IsLookupTextEditor(DevExpress.XtraEditors.BaseEdit edit)
+		{
+			return (edit is DevExpress.XtraEditors.TextEdit) && !(edit is DevExpress.XtraEditors.LookUpEdit)
+				&& (edit.Tag is bool) && (bool)edit.Tag;
+		}
+
 		#region EVENT FUNCTIONS GRID
 		/// <summary>
 		/// Explicit lookup in a grid cell, using the same table and column mapping as
